Two camera tests leave the shared app broken when one of their assertions fails midway. In the sensor test, a failure before the sensor file is written leaves the trigger-on thread blocked and grabbing stopped. In the Form2 test, a failure while Form2 is open leaves its message loop running on its own thread. Either way, one failure turns into failures in the tests that run after it. Each test should restore the fixture even when it fails.

The class comment says every test leaves grabbing running for the next one, because all of them share static ProMemory state. The Form2 test partly follows this. Its finally block puts formType back to "1" and calls timerCamera_Tick directly. The sensor test has no such protection. It deletes the sensor file and starts a thread running ContinuousShot_TriggerOn, which blocks until the file appears. Only after several assertions does it write the file, join the thread and delete the file again. Suppose Assert.Null on picLive.Image fails, or the WaitFor times out. Then the writing line never runs. The thread stays blocked, m_bGrabbing stays false, and the stray foreground thread can probably also keep the test host from exiting.

The fix is a try/finally around the steps after waiting.Start() up to the join. The normal path stays as it is: it writes the file, asserts that the thread joins within 5000 ms, and deletes the file. The finally block writes the file only if the thread is still alive, waits for it, and always deletes the file. Writing unconditionally would also work. The IsAlive check keeps the normal path from writing twice and makes the finally block's purpose plain. The assertions on m_bGrabbing and on the restarted live image stay after the try, unchanged.

The Form2 test has the same gap in a different form. Suppose the WaitFor on form2.picLive.Image times out. The finally block resets formType and ticks the timer, but Form2 is never closed. Its STA thread keeps running Application.Run. Form2.GetInstance probably returns that same live instance the next time, so a second Application.Run on it would fail. The finally block should first close Form2 on its own thread if that thread is still alive, then wait for it, and only then do what it does today. Form2 and the ui thread are created inside the try, so I declare both as null before the try and assign them inside it. That way the finally block can reach them even if creating them throws, and it checks ui for null before using it. I keep the try starting at the same point rather than moving the creation out of it. That keeps formType reset whenever GetInstance throws.

One edge case remains. If the handle was never created, Invoke cannot be used, so the close is guarded by form2.IsHandleCreated. In that narrow case the thread is left alone, which is no worse than today. The finally comment is extended to say it now closes Form2 as well.

Two examples show the difference. In the sensor test, if the picture is not cleared after trigger-on, today the test fails and the waiting thread stays blocked with m_bGrabbing false. With the change, the test still fails, but the finally block writes "sensor", the thread returns, grabbing resumes and the file is deleted. In the Form2 test, if no frame reaches form2.picLive, today Form2 stays open on a live thread. With the change, it is closed through Invoke, the thread is joined within 5000 ms, and the timer tick restarts grabbing for Form1. The passing paths behave exactly as before.

@@ -65,16 +65,30 @@
         File.Delete("sensor");
         Thread waiting = new Thread(ProMemory.cameraController.ContinuousShot_TriggerOn);
         waiting.Start();
-        AppFixture.WaitFor(() => !ProMemory.m_bGrabbing && Form1.GetInstance().picLive.Image == null);
-        Thread.Sleep(500);
-        Assert.True(waiting.IsAlive);
-        Assert.Null(Form1.GetInstance().picLive.Image);
+        try
+        {
+            AppFixture.WaitFor(() => !ProMemory.m_bGrabbing && Form1.GetInstance().picLive.Image == null);
+            Thread.Sleep(500);
+            Assert.True(waiting.IsAlive);
+            Assert.Null(Form1.GetInstance().picLive.Image);
 
-        // Writing the file must release the waiting thread within five seconds and restart
-        // grabbing. The file is deleted again so later tests start without it.
-        File.WriteAllText("sensor", "1");
-        Assert.True(waiting.Join(5000));
-        File.Delete("sensor");
+            // Writing the file must release the waiting thread within five seconds and restart
+            // grabbing.
+            File.WriteAllText("sensor", "1");
+            Assert.True(waiting.Join(5000));
+        }
+        finally
+        {
+            // If an assertion above failed, the thread would stay blocked and grabbing stopped,
+            // so the file is written to release it. The file is deleted again so later tests
+            // start without it.
+            if (waiting.IsAlive)
+            {
+                File.WriteAllText("sensor", "1");
+                waiting.Join(5000);
+            }
+            File.Delete("sensor");
+        }
         Assert.True(ProMemory.m_bGrabbing);
         AppFixture.WaitFor(() => Form1.GetInstance().picLive.Image != null);
     }
@@ -86,10 +100,12 @@
         // Form type "2" sends frames to Form2. Form2 runs its own message loop on an STA thread,
         // as WinForms controls require.
         ProMemory.formType = "2";
+        Form2 form2 = null;
+        Thread ui = null;
         try
         {
-            Form2 form2 = Form2.GetInstance();
-            Thread ui = new Thread(() => Application.Run(form2));
+            form2 = Form2.GetInstance();
+            ui = new Thread(() => Application.Run(form2));
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             AppFixture.WaitFor(() => form2.IsHandleCreated);
@@ -108,8 +124,15 @@
         }
         finally
         {
-            // The finally block restores form type "1" and fires the timer tick directly, so
-            // grabbing restarts even if an assertion above failed.
+            // If an assertion failed while Form2 was open, its loop is still running, so it is
+            // closed on its own thread first. The finally block then restores form type "1" and
+            // fires the timer tick directly, so grabbing restarts even if an assertion above
+            // failed.
+            if (ui != null && ui.IsAlive && form2.IsHandleCreated)
+            {
+                form2.Invoke(new MethodInvoker(form2.Close));
+                ui.Join(5000);
+            }
             ProMemory.formType = "1";
             ProMemory.cameraController.timerCamera_Tick(null, EventArgs.Empty);
         }
